Formula text can only be produced with A1 references. The same relative formula filled down a column therefore reads differently in every row, so it is hard to see or check that the cells share one formula. Callers that turn parsed formulas into text should be able to ask for R1C1 notation instead. Absolute positions should read as R1C1, relative ones as distances from the formula's own cell, such as R[-1]C[2], and whole rows and whole columns should have their short form too. Callers that do not ask must keep getting exactly the A1 text they get today.

The converter has one notation. CellText and AreaText resolve every reference to a 0-based row and column through OffsetRow and OffsetColumn, and Address then writes the column letters and the row number, each with the absolute marker when its flag is set. The position of the formula's own cell arrives as row and col but is spent entirely on resolving the reference, so the distance between the two cells never reaches the text. That distance is exactly what R1C1 notation shows, and everything needed to compute it is already at hand.

The cost of having only A1 is easy to see with a small example. Take a formula in C5, which is row 4 and col 2, with a relative reference to B4. Once the offsets resolve to row 3 and column 1, Address gives "B4". The same formula one row lower gives "B5". Two cells with the same relative logic produce two different strings, and anyone comparing them has to undo the shift. In R1C1 both should read "R[-1]C[-1]", while an absolute reference to A1 should read "R1C1" from any cell instead of "$A$1".

I add the choice as a last parameter of ToFormulaString that defaults to false. The callers I know of pass seven arguments, and one of them writes the result straight into the "f" element of an xlsx file, so that text has to stay in A1. With a default, those calls compile as they stand and take the old path. I keep it separate from writingXlsx, because that flag concerns function prefixes and has nothing to do with how a cell is addressed.

Converting the finished A1 string afterwards is the other obvious route, and I reject it. By then references are mixed with string constants, sheet names and function names, and telling them apart would mean parsing the text again. At the point where CellText and AreaText run, the token still says which coordinate is absolute. So the flag travels through ConvertToken to those two methods only, and no other branch needs to know about it.

The rule for a single coordinate is short enough to live in one place. An absolute one is the letter followed by the 1-based number. A relative one is the letter followed by the signed distance in brackets, or the letter alone when the distance is zero. The flags need care here: the existing comment in CellText says that the fields called rowRelative and columnRelative actually keep whether the coordinate is absolute. I pass them in the same sense in which Address takes them today, as rowAbsolute and colAbsolute, and do not invert them.

Order matters as well. A1 puts the column before the row and R1C1 puts the row first, so Address has to choose the order and not only the spelling. AreaText also has two short forms that bypass Address, whole columns and whole rows, and builds their text inline. If I changed only Address, a whole-column area would still come out as "$A:$C" in the middle of an R1C1 formula. I therefore split the text of a row and the text of a column into two small helpers that Address and both short forms share. The conditions that recognise whole columns and whole rows stay as they are, and so does the check for error references, which returns before any address is built.

For areas, an absolute whole-column area from A to C becomes "C1:C3", where A1 gives "$A:$C". With relative columns seen from column C it becomes "C[-2]:C", where A1 gives "A:C". Absolute whole rows 1 to 3 give "R1:R3" against "$1:$3". A mixed reference $A5 seen from C5 gives "RC1", which covers the zero distance and the absolute column together. Numbers go through the invariant culture, as the row numbers already do, so the minus sign does not depend on the machine.

A test should pin the default first: the same tokens converted without the new argument still give the A1 strings above. Then it should convert one relative reference from two different rows and expect identical R1C1 text, and cover an absolute cell, the mixed case, an ordinary area, whole columns and whole rows. References near the edge of the sheet deserve a case too, since OffsetRow and OffsetColumn probably wrap there; I only subtract the formula's position from whatever they return, so the behaviour at the edge still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Turns a parsed formula, stored as tokens in postfix order, back into A1 formula text by
+ * Turns a parsed formula, stored as tokens in postfix order, back into A1 or R1C1 formula text by
  * evaluating it on a stack of strings. ToFormulaString hands each token to ConvertToken.
  * ConvertToken pops the texts of the token's operands, builds the token's own text, and returns it
  * to be pushed. Constants, references and functions are formatted by the helpers in their regions.
@@ -16,7 +16,7 @@
 namespace XlsRecords
 {
 	/// <summary>
-	/// Writes the parsed tokens of a formula back as formula text (A1 references, without the leading "="), as xlsx keeps it.
+	/// Writes the parsed tokens of a formula back as formula text (A1 references unless R1C1 is asked for, without the leading "="), as xlsx keeps it.
 	/// </summary>
 	internal static class FormulaConverter
 	{
@@ -24,8 +24,9 @@
 		/// row and col (0 based) are the cell of the formula, for its relative tokens. Strings longer than maxStringConstant
 		/// can't be in a formula. writingXlsx writes the functions newer than Excel 2007 with the "_xlfn." prefix xlsx needs.
 		/// Without a sheet, references are written without their sheet and names as #NAME?.
+		/// r1c1 writes the references in R1C1 notation, the relative ones as distances from row and col. Xlsx files need A1.
 		/// </summary>
-		internal static string ToFormulaString(ParsedTokens tokens, int row, int col, ISheetAccess sheet, WorkbookModel globals, int maxStringConstant, bool writingXlsx)
+		internal static string ToFormulaString(ParsedTokens tokens, int row, int col, ISheetAccess sheet, WorkbookModel globals, int maxStringConstant, bool writingXlsx, bool r1c1 = false)
 		{
 			// Returning null here means a formula with no tokens has no text at all, which is
 			// different from an empty string.
@@ -39,7 +40,7 @@
 				FormulaNode token = tokens.ItemAt(i);
 				// A token that returns null pushes nothing. For example, A1, then 2, then an Add
 				// token push "A1" and "2"; Add pops both and pushes one combined string.
-				string text = ConvertToken(token, stack, xls, globals, row, col, maxStringConstant, writingXlsx);
+				string text = ConvertToken(token, stack, xls, globals, row, col, maxStringConstant, writingXlsx, r1c1);
 				if (text != null) stack.Push(text);
 			}
 			// A count other than one means the operands and operators did not balance. The stack
@@ -49,7 +50,7 @@
 		}
 
 		/// <summary>The text of a token with the arguments it takes from the stack; null for a token that adds no text (spaces, jumps, mem tokens).</summary>
-		private static string ConvertToken(FormulaNode token, Stack<string> stack, ExcelFile xls, WorkbookModel globals, int row, int col, int maxStringConstant, bool writingXlsx)
+		private static string ConvertToken(FormulaNode token, Stack<string> stack, ExcelFile xls, WorkbookModel globals, int row, int col, int maxStringConstant, bool writingXlsx, bool r1c1)
 		{
 			// Integers and doubles are written with the invariant culture, so the decimal
 			// separator does not depend on the machine. "R" keeps enough digits for the double to
@@ -68,8 +69,8 @@
 			// Pops the text on top of the stack and wraps it in the open and close parenthesis
 			// tokens. The result is pushed back as a single operand.
 			if (token is MissingArgumentToken) return TFormulaMessages.TokenString(TFormulaToken.fmOpenParen) + stack.Pop() + TFormulaMessages.TokenString(TFormulaToken.fmCloseParen);
-			if (token is Support.CellReference) return CellText((Support.CellReference)token, xls, row, col);
-			if (token is AreaReference) return AreaText((AreaReference)token, xls, row, col);
+			if (token is Support.CellReference) return CellText((Support.CellReference)token, xls, row, col, r1c1);
+			if (token is AreaReference) return AreaText((AreaReference)token, xls, row, col, r1c1);
 			// Checked before both named-reference branches below, because they call methods on
 			// xls.
 			if (token is NamedReferenceBase && xls == null) return TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrName);
@@ -201,43 +202,63 @@
 		/// <summary>
 		/// Takes a 0-based row and column and writes them 1-based. The absolute marker goes before
 		/// the column and before the row. Row 0, column 2 with both flags set writes the marker,
-		/// the letters of column 3, the marker again, then "1".
+		/// the letters of column 3, the marker again, then "1". With r1c1 the row goes first and
+		/// the same cell is "R1C3". row and col are the cell of the formula.
 		/// </summary>
-		private static string Address(int row, int col, bool rowAbsolute, bool colAbsolute)
-		{
-			string abs = TFormulaMessages.TokenString(TFormulaToken.fmAbsoluteRef);
-			return (colAbsolute ? abs : string.Empty) + TCellAddress.EncodeColumn(col + 1) + (rowAbsolute ? abs : string.Empty) + (row + 1).ToString(CultureInfo.InvariantCulture);
-		}
-
-		private static string CellText(Support.CellReference r, ExcelFile xls, int row, int col)
+		private static string Address(int targetRow, int targetCol, bool rowAbsolute, bool colAbsolute, int row, int col, bool r1c1)
+		{
+			string rowText = RowText(targetRow, rowAbsolute, row, r1c1);
+			string colText = ColumnText(targetCol, colAbsolute, col, r1c1);
+			return r1c1 ? rowText + colText : colText + rowText;
+		}
+
+		private static string RowText(int target, bool absolute, int row, bool r1c1)
+		{
+			if (r1c1) return R1C1Part("R", target, absolute, row);
+			return (absolute ? TFormulaMessages.TokenString(TFormulaToken.fmAbsoluteRef) : string.Empty) + (target + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ColumnText(int target, bool absolute, int col, bool r1c1)
+		{
+			if (r1c1) return R1C1Part("C", target, absolute, col);
+			return (absolute ? TFormulaMessages.TokenString(TFormulaToken.fmAbsoluteRef) : string.Empty) + TCellAddress.EncodeColumn(target + 1);
+		}
+
+		/// <summary>"R3" for an absolute 0-based position 2; "R[-1]" for a relative one just before origin, and "R" alone at origin.</summary>
+		private static string R1C1Part(string letter, int target, bool absolute, int origin)
+		{
+			if (absolute) return letter + (target + 1).ToString(CultureInfo.InvariantCulture);
+			return target == origin ? letter : letter + "[" + (target - origin).ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		private static string CellText(Support.CellReference r, ExcelFile xls, int row, int col, bool r1c1)
 		{
 			// Only the offset reference types carry a sheet, so only they get a prefix. For #REF!
 			// the prefix is kept in front of the error.
 			string sheet = r is OffsetReference ? SheetPrefix(r.GetIndex(), xls) : string.Empty;
 			if (r.IsErrorReference()) return sheet + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
 			// the *Relative fields of the references keep whether the row or column is absolute
-			return sheet + Address(r.OffsetRow(r.row, r.rowRelative, r.rowRelative, row, 0), r.OffsetColumn(r.column, r.columnRelative, r.columnRelative, col, 0), r.rowRelative, r.columnRelative);
-		}
-
-		private static string AreaText(AreaReference r, ExcelFile xls, int row, int col)
+			return sheet + Address(r.OffsetRow(r.row, r.rowRelative, r.rowRelative, row, 0), r.OffsetColumn(r.column, r.columnRelative, r.columnRelative, col, 0), r.rowRelative, r.columnRelative, row, col, r1c1);
+		}
+
+		private static string AreaText(AreaReference r, ExcelFile xls, int row, int col, bool r1c1)
 		{
 			string sheet = r is OffsetAreaReference ? SheetPrefix(r.GetIndex(), xls) : string.Empty;
 			if (r.IsErrorReference()) return sheet + TFormulaMessages.ErrString(TFlxFormulaErrorValue.ErrRef);
-			string abs = TFormulaMessages.TokenString(TFormulaToken.fmAbsoluteRef);
 			string sep = TFormulaMessages.TokenString(TFormulaToken.fmRangeSep);
 			// An area counts as whole columns only when it spans rows 0 to Max_Rows and both row
 			// flags are set. This check runs before the whole-rows check, so an area matching both
 			// is written as columns.
 			if (r.firstRow == 0 && r.secondRow == FlxConsts.Max_Rows && r.firstRowRelative && r.secondRowRelative) //whole columns: A:C
-				return sheet + (r.firstColumnRelative ? abs : string.Empty) + TCellAddress.EncodeColumn(r.OffsetColumn(r.firstColumn, r.firstColumnRelative, r.firstColumnRelative, col, 0) + 1)
-					+ sep + (r.secondColumnRelative ? abs : string.Empty) + TCellAddress.EncodeColumn(r.OffsetColumn(r.secondColumn, r.secondColumnRelative, r.secondColumnRelative, col, 0) + 1);
+				return sheet + ColumnText(r.OffsetColumn(r.firstColumn, r.firstColumnRelative, r.firstColumnRelative, col, 0), r.firstColumnRelative, col, r1c1)
+					+ sep + ColumnText(r.OffsetColumn(r.secondColumn, r.secondColumnRelative, r.secondColumnRelative, col, 0), r.secondColumnRelative, col, r1c1);
 			if (r.firstColumn == 0 && r.secondColumn == FlxConsts.Max_Columns && r.firstColumnRelative && r.secondColumnRelative) //whole rows: 1:3
-				return sheet + (r.firstRowRelative ? abs : string.Empty) + (r.OffsetRow(r.firstRow, r.firstRowRelative, r.firstRowRelative, row, 0) + 1).ToString(CultureInfo.InvariantCulture)
-					+ sep + (r.secondRowRelative ? abs : string.Empty) + (r.OffsetRow(r.secondRow, r.secondRowRelative, r.secondRowRelative, row, 0) + 1).ToString(CultureInfo.InvariantCulture);
+				return sheet + RowText(r.OffsetRow(r.firstRow, r.firstRowRelative, r.firstRowRelative, row, 0), r.firstRowRelative, row, r1c1)
+					+ sep + RowText(r.OffsetRow(r.secondRow, r.secondRowRelative, r.secondRowRelative, row, 0), r.secondRowRelative, row, r1c1);
 			return sheet
-				+ Address(r.OffsetRow(r.firstRow, r.firstRowRelative, r.firstRowRelative, row, 0), r.OffsetColumn(r.firstColumn, r.firstColumnRelative, r.firstColumnRelative, col, 0), r.firstRowRelative, r.firstColumnRelative)
+				+ Address(r.OffsetRow(r.firstRow, r.firstRowRelative, r.firstRowRelative, row, 0), r.OffsetColumn(r.firstColumn, r.firstColumnRelative, r.firstColumnRelative, col, 0), r.firstRowRelative, r.firstColumnRelative, row, col, r1c1)
 				+ sep
-				+ Address(r.OffsetRow(r.secondRow, r.secondRowRelative, r.secondRowRelative, row, 0), r.OffsetColumn(r.secondColumn, r.secondColumnRelative, r.secondColumnRelative, col, 0), r.secondRowRelative, r.secondColumnRelative);
+				+ Address(r.OffsetRow(r.secondRow, r.secondRowRelative, r.secondRowRelative, row, 0), r.OffsetColumn(r.secondColumn, r.secondColumnRelative, r.secondColumnRelative, col, 0), r.secondRowRelative, r.secondColumnRelative, row, col, r1c1);
 		}
 
 		/// <summary>"Sheet1!", "'My sheet'!", "Sheet1:Sheet3!" for the sheet list externSheet of the workbook.</summary>
